Building the HPR300P line costs more than it should on every position update. It reserves far more text space than the line needs and spends many separate formatting calls on characters and zero values that never vary. Make this cheaper, with every telegram unchanged.

BuildReportString runs for each position update, so its fixed costs recur for as long as a report is active. It starts with a StringBuilder of capacity 300, which is 600 bytes of character storage to allocate and clear. The whole line is 67 characters at its normal field widths, CR LF included. The start of the line then takes one AppendFormat and five Append calls, although only the index varies. When there is no valid LFJ data, the method also parses two format strings and boxes 0.0 twice to write two values that are always zero.

I lower the capacity to 80, which covers the normal line with some slack and takes 160 bytes. It is not a limit: if a value overflows its column, the builder grows and the text is still complete. Keeping one builder in a field would save the allocation altogether, but it would add shared mutable state to the report, and I would have to check how the calls are threaded. A smaller local builder carries no such risk. The fixed characters move into the format strings that already have to be parsed, so each of the two places needs a single call.

The obvious further step for the filler is a plain literal with the zeros typed out. I avoid it because AppendFormat follows the current culture: under a culture with a decimal comma the present code writes "0,0", and a literal would change that. Using argument 0 twice in one format string keeps the culture behaviour and boxes the value once.

For index 7, the present calls produce " 7 1  W  ", and the single format "{0,2:0} 1  W  " gives the same nine characters; index -1 gives "-1 1  W  " both ways. Without LFJ data, both forms give "NRY    0.0    0.0" under a culture with a decimal point. A test should compare the complete bytes for a one-digit index and for -1, with and without LFJ data, and repeat the case without LFJ data under a decimal-comma culture. Column positions matter here, so a check on trimmed fields would be too weak.

@@ -191,20 +191,16 @@
 
             // Every field is appended in a fixed order, so any change in width or order shifts
             // every column after it.
-            var to_buffer = new StringBuilder(300);
+            // A line is 67 characters at its normal field widths, CR LF included. The builder
+            // grows by itself if a value overflows its column.
+            var to_buffer = new StringBuilder(80);
             // The index is padded to two characters. For example, 7 is written as " 7" and -1 as
             // "-1".
             int nVehicleIndex = GetIndex(oPosition.VehicleUID);
 
-            // output index
-            to_buffer.AppendFormat("{0,2:0}", nVehicleIndex);
-            to_buffer.Append(" ");
-
-            // These fixed characters are written in every telegram, whatever the position holds.
-            to_buffer.Append("1");
-            to_buffer.Append("  ");
-            to_buffer.Append("W");
-            to_buffer.Append("  ");
+            // output index, followed by the fixed characters that are written in every telegram,
+            // whatever the position holds.
+            to_buffer.AppendFormat("{0,2:0} 1  W  ", nVehicleIndex);
 
             // Heading Flag, OK (heading is good) or REJ (heading rejected)
             if (oPosition.HeadingOK)
@@ -298,12 +294,10 @@
             else
             {
                 // No LFJ Boss
-                to_buffer.Append("NRY");
                 // "NRY" has the same three-character width as " OK". Both values that follow are
-                // filled with 0.0, so the line length matches the valid case.
-                to_buffer.Append(" ");
-                to_buffer.AppendFormat("{0,6:0.0}", 0.0);
-                to_buffer.AppendFormat(" {0,6:0.0}", 0.0);
+                // filled with 0.0, so the line length matches the valid case. They are formatted
+                // rather than typed out, to keep the decimal separator of the other fields.
+                to_buffer.AppendFormat("NRY {0,6:0.0} {0,6:0.0}", 0.0);
             }
 
             // Carriage return/line feed
